The install paths of the PHP and Xdebug products are kept by hand in two long lists, one for a 64-bit OS and one for a 32-bit OS. The second repeats the 32-bit products of the first and differs only in the Program Files variable, so a new PHP version must be entered twice and a slip shows up only on 32-bit machines. Each 32-bit product's location should be stated once and hold for both kinds of OS. Every product must resolve to the same path as today, and unsupported IDs, including 64-bit products on a 32-bit OS, must fail exactly as now.

GetProductInstalledPath begins by asking whether the operating system is 64-bit and then goes into one of two switches over the full product ID. The branch for a 32-bit OS is a complete table of its own: nine PHP versions, from 5.4 to 8.0, with four entries each for the runtime and Xdebug, plain and under IIS Express. That makes 36 cases, and every one of them is a literal path that starts with %ProgramFiles%.

What bothers me is that this table carries almost no information. The comment on its PHP 8.0 Xdebug entries says so itself: they match the x86 entries of the 64-bit branch but are rooted at %ProgramFiles%. The same relation holds for the whole table. The only real facts in the 32-bit branch are that the root variable has another name there and that 64-bit products are not accepted.

The cost is maintenance. A new PHP version means four 32-bit entries in the first table and four more in the second, with nothing to tie them together. If someone forgets the second set, or mistypes a folder in it, development on a 64-bit machine never notices, because that branch does not run there. The failure would be an ArgumentException or a wrong path on a 32-bit system only.

So I want a single table and two small rules. The first decides whether the ID may be looked up at all: on a 64-bit OS always, on a 32-bit OS only when the ID lacks the Is64Bit flag. The second runs after the lookup and, on a 32-bit OS, turns %ProgramFiles(x86)% in the template into %ProgramFiles%. Expansion stays where it is, as the last step.

The swap is necessary and has to come before expansion. A 32-bit Windows does not define ProgramFiles(x86), and the comment above the return already notes that an undefined variable stays in the string as written. Without the swap, a caller on such a system would receive a path that begins with the literal text %ProgramFiles(x86)%, which names nothing.

I take XDebugForPHP73ForIISExpress on a 32-bit OS as the first example. Today it goes to the second switch and gets %ProgramFiles%\IIS Express\PHP\v7.3\ext\php_xdebug.dll. Under the new rules it has no Is64Bit flag, so it enters the shared switch and picks up %ProgramFiles(x86)%\IIS Express\PHP\v7.3\ext\php_xdebug.dll; the swap then produces %ProgramFiles%\IIS Express\PHP\v7.3\ext\php_xdebug.dll. The string that reaches expansion is identical. On a 64-bit OS the same ID takes the same case as before and the swap does not run.

The second example is PHP74x64 on a 32-bit OS. Today it matches no case in the second switch, reaches the default, calls Debug.Fail and throws an ArgumentException saying "Given product ID 'PHP74x64' is not valid". With a single table this needs care, because that table does hold the 64-bit products. If I let the ID through, it would find a template rooted at %ProgramW6432%, and the caller would get a useless path instead of an exception. The flag test in the condition prevents that, and the else branch raises the same message in the same way.

Keeping the if and else around the switch, rather than putting an early exit above it, is deliberate. The large switch stays untouched at its present depth, so the paths that a 64-bit OS hands out are plainly not affected. The else branch shrinks to the one thing that is special about it, the rejection of 64-bit products.

The more ambitious route is to compose the path from the flags: root from bitness, the IIS Express folder from its flag, the version from the version bits, the file from the product type. It would be shorter still, but it gives up exact matching. The method's documentation says that every flag matters and that an Xdebug value for PHP 8.0 without IsCustom throws. A composed path would accept such a value unless I wrote further checks to refuse it, and then the list of valid IDs would return in another form. I prefer to keep the explicit table and remove only its copy.

I also consider putting the root in a variable chosen up front and concatenating it in each case. That would mean touching every 32-bit case for no gain over a single substitution, and it would make the paths harder to read and to search for. The substitution itself is safe: string.Replace on two strings compares ordinally, the variable occurs at the start of a template, and the closing parenthesis and percent sign keep it from matching anything shorter.

IDs that are valid nowhere keep their behaviour too. An ID such as IIS, without the 64-bit flag, now reaches the shared switch on a 32-bit OS and ends in its default, which should format the same message. An unlisted combination that does carry the flag is refused by the else branch on a 32-bit OS, again with the same text, since both format the value as ProductIds. No caller has to change anything, as signature, exception type and results stay the same.

The assumption to verify is that the shared table lists every one of the 36 IDs, with the same folders below the root. The comments point that way, but it deserves a comparison entry by entry, because any 32-bit ID missing there would start to throw on a 32-bit OS. The spelling %ProgramFiles(x86)% must also be uniform in those templates, since the replacement is case-sensitive.

Several comments need to follow. The file header describes how the variable is chosen, the remark above the condition speaks of branches with separate lists, and the note on IDs without Is64Bit covers only the 64-bit OS. I also state in the method's documentation that a 64-bit ID throws on a 32-bit OS, because a caller can run into that and so far only inner comments mention it. The OS check is now needed twice, so I hold it in a local to make sure both rules speak about the same answer.

A test should pin the full set of 32-bit IDs to their expected paths, and it has to run on both kinds of OS to be worth anything here, since the bitness comes straight from Environment. On a 32-bit OS it should check that no result still contains a percent sign, that each path sits under the ordinary Program Files folder, and that PHP74x64 and its relatives throw ArgumentException. On a 64-bit OS the same IDs should stay under the x86 folder. The Debug.Fail calls raise an assertion in debug builds, so the throwing cases are best exercised in a release build or with the listener disabled.

@@ -3,8 +3,8 @@
  * needs. The first is the Xdebug version that goes with a PHP version. The second is the absolute
  * install path of a PHP or Xdebug binary. GetSupportedXdebugVersionForPHP reads only the major and
  * minor version bits, so one answer covers the 32-bit, 64-bit, IIS Express and plain variants of a
- * version. GetProductInstalledPath matches the whole ID exactly, picks a Program Files variable
- * from OS and product bitness, and expands it last. Both methods call Debug.Fail and throw
+ * version. GetProductInstalledPath matches the whole ID exactly against one table of paths, adapts
+ * the Program Files variable to a 32-bit OS, and expands it last. Both methods call Debug.Fail and throw
  * ArgumentException for an ID they do not list, and they share no state.
  */
 using System;
@@ -72,15 +72,17 @@
 		/// The switch compares the full ID, so every flag matters: the PHP 8.0 IDs include
 		/// IsCustom, and an Xdebug | v80 value without IsCustom is not listed and throws. Xdebug
 		/// IDs resolve to the ext subfolder of the matching PHP folder. IsForIisExpress IDs live
-		/// under an IIS Express\PHP tree instead of a top-level PHP tree.
+		/// under an IIS Express\PHP tree instead of a top-level PHP tree. An ID with Is64Bit throws
+		/// on a 32-bit OS.
 		/// </summary>
 		public static string GetProductInstalledPath(ProductIdFlags product)
 		{
 			string path = string.Empty;
-			// The OS bitness, not the process bitness, chooses the branch. On a 64-bit OS both
-			// 32-bit and 64-bit products are accepted, while on a 32-bit OS only IDs without
-			// Is64Bit are listed.
-			if (Environment.Is64BitOperatingSystem)
+			// The OS bitness, not the process bitness, decides which IDs are looked up. On a 64-bit
+			// OS both 32-bit and 64-bit products are accepted, while on a 32-bit OS only IDs
+			// without Is64Bit are. Both kinds of OS share the one table below.
+			bool is64BitOS = Environment.Is64BitOperatingSystem;
+			if (is64BitOS || (product & ProductIdFlags.Is64Bit) == 0)
 			{
 				switch (product)
 				{
@@ -114,7 +116,8 @@
 						path = @"%ProgramW6432%\PHP\v7.1\php-cgi.exe";
 						break;
 					// IDs without Is64Bit stand for 32-bit builds, so on a 64-bit OS they are
-					// placed under %ProgramFiles(x86)%.
+					// placed under %ProgramFiles(x86)%. For a 32-bit OS the variable is replaced
+					// after the switch.
 					case (ProductIdFlags)ProductIds.XDebugForPHP73ForIISExpress:
 						path = @"%ProgramFiles(x86)%\IIS Express\PHP\v7.3\ext\php_xdebug.dll";
 						break;
@@ -287,129 +290,17 @@
 			}
 			else
 			{
-				// In the 32-bit OS branch a single %ProgramFiles% folder holds every product. No
-				// Is64Bit ID appears here, so any 64-bit value reaches the default and throws.
-				switch (product)
-				{
-					case (ProductIdFlags)ProductIds.XDebugForPHP73ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.3\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP73ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.3\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP73:
-						path = @"%ProgramFiles%\PHP\v7.3\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP73:
-						path = @"%ProgramFiles%\PHP\v7.3\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP55ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.5\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP55ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.5\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP55:
-						path = @"%ProgramFiles%\PHP\v5.5\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP55:
-						path = @"%ProgramFiles%\PHP\v5.5\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP72ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.2\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP72ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.2\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP72:
-						path = @"%ProgramFiles%\PHP\v7.2\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP72:
-						path = @"%ProgramFiles%\PHP\v7.2\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP56ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.6\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP56ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.6\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP56:
-						path = @"%ProgramFiles%\PHP\v5.6\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP56:
-						path = @"%ProgramFiles%\PHP\v5.6\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP70ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.0\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP70ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.0\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP70:
-						path = @"%ProgramFiles%\PHP\v7.0\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP70:
-						path = @"%ProgramFiles%\PHP\v7.0\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP74ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.4\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP74ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.4\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP74:
-						path = @"%ProgramFiles%\PHP\v7.4\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP74:
-						path = @"%ProgramFiles%\PHP\v7.4\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP71ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.1\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP71ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v7.1\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP71:
-						path = @"%ProgramFiles%\PHP\v7.1\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP71:
-						path = @"%ProgramFiles%\PHP\v7.1\php-cgi.exe";
-						break;
-					// The PHP 8.0 Xdebug IDs here are the 32-bit ones with IsCustom. They match
-					// the x86 entries of the 64-bit branch but are rooted at %ProgramFiles%.
-					case (ProductIdFlags)ProductIds.XDebugForPHP80ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v8.0\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP80:
-						path = @"%ProgramFiles%\PHP\v8.0\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP54ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.4\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP54ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v5.4\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds.XDebugForPHP54:
-						path = @"%ProgramFiles%\PHP\v5.4\ext\php_xdebug.dll";
-						break;
-					case (ProductIdFlags)ProductIds.PHP54:
-						path = @"%ProgramFiles%\PHP\v5.4\php-cgi.exe";
-						break;
-					// The PHP 8.0 runtime entries for the 32-bit OS also require IsCustom in the
-					// ID.
-					case (ProductIdFlags)ProductIds._PHP80ForIISExpress:
-						path = @"%ProgramFiles%\IIS Express\PHP\v8.0\php-cgi.exe";
-						break;
-					case (ProductIdFlags)ProductIds._PHP80:
-						path = @"%ProgramFiles%\PHP\v8.0\php-cgi.exe";
-						break;
-					// This default also catches every Is64Bit ID, including PHP74x64, which the
-					// 64-bit OS branch would have accepted.
-					default:
-						string message = string.Format("Given product ID '{0}' is not valid", (ProductIds)product);
-						Debug.Fail(message);
-						throw new ArgumentException(message);
-				}
+				// A 32-bit OS cannot hold 64-bit products, so every Is64Bit ID is rejected here,
+				// including PHP74x64, which a 64-bit OS accepts.
+				string message = string.Format("Given product ID '{0}' is not valid", (ProductIds)product);
+				Debug.Fail(message);
+				throw new ArgumentException(message);
+			}
+			// On a 32-bit OS a single %ProgramFiles% folder holds every product, and
+			// %ProgramFiles(x86)% is not defined, so it must be replaced before the expansion.
+			if (!is64BitOS)
+			{
+				path = path.Replace("%ProgramFiles(x86)%", "%ProgramFiles%");
 			}
 			// Expansion happens once, after the switch, so each case only supplies a template. It
 			// uses the current process environment, and a variable that is not defined stays in
